A flow step cannot be asked whether the workflow can go on from it. Anyone who needs to know has to compare the next number with 0, remember that a conditional redirect may still lead somewhere, and then look for child flows and an attached flow. Forgetting one of these makes a step look final when it is not. A step should be able to say by itself whether next and back can lead anywhere, whether it carries child flows or an attached flow, and whether the flow ends there. Asking must not alter the step, and existing behaviour stays the same.

A step keeps its plain targets in _NextNumber and _BackNumber, and beside them two lists of ConditionSkipInfo for redirects that depend on the step's result. What it never states is the combined answer: is there anywhere to go from here? The data is all present, but each reader has to put it together and has to know which value means "nothing".

That value can be derived from the class itself. The CurNumber setter throws when it is given 0, so no step can be assigned the number 0, and a next or back number of 0 therefore cannot point at a step. Today this rule exists only as a bare 0 in one comparison. I want it to have a name, NoStepNumber, so that the setter which enforces the rule and the new questions which rely on it share one definition. The setter keeps its condition in effect, and its exception and message are untouched.

The number alone is not enough, though. Take a step with CurNumber 4, NextNumber 0 and one entry in NextContionSkip. A caller that tests only NextNumber against 0 concludes that the flow stops at step 4, although a matching result can send it elsewhere. With the new lines CanGoNext sees the 0, goes on to the count of 1 and returns true, so IsEndStep returns false. If the same step has no skip entry, no child flow and no attached flow, CanGoNext returns false and IsEndStep returns true.

CanGoNext and CanGoBack answer "can", not "will". They look at whether entries exist, not at which entry matches a result. Evaluating an entry would mean giving this class a rule for comparing results, which probably already lives where navigation is carried out, and a second copy of it could drift away from the first. It would also make the answer depend on the moment at which it is asked. The comment on CanGoNext says this outright so that nobody reads the answer as a promise.

Child flows and an attached flow matter as well. The code that assembles flows already takes the steps of an attached flow and numbers them after the highest existing number, with their BackNumber set to the step that carries them. So a step with NextNumber 0 and an attached flow does not finish the work. I infer that a child flow likewise gives the step somewhere to continue, so IsEndStep requires that both are absent. HasSubFlow and HasAttachFlow stay available separately, because a caller may want to know which of the two is the reason.

The question about child flows has a trap. Reading SubFlowInfo creates an empty dictionary when there is none, so a simple count through the property would change the object merely because somebody asked. HasSubFlow therefore looks at _SubFlowInfo directly: null gives false, an empty dictionary gives false, and one entry gives true. The skip lists need no such care, since each is made once per instance and then filled in place, so their Count can be read straight away.

I considered read-only properties, which would match the rest of the class in appearance. I prefer methods because these are conclusions drawn from the data and not part of the step's data. If anything enumerates the public properties of a step to write or compare it, which would still have to be checked, computed properties would turn up there as extra values. Methods keep the set of properties as it is. I also considered storing an "end" flag, but it would have to follow every change to the numbers and the lists, and entries are added to those lists without this class being told.

Some edges deserve a decision. An attached flow counts as soon as it is assigned, even if it holds no steps, because whether its contents are sensible is a question for that flow. A NextNumber equal to the step's own CurNumber counts as a target, since repeating a step is still movement as far as the numbers go. A freshly constructed step, with no number and nothing filled in, reports that it ends the flow; that follows from its data, and the answer changes once a target is set.

The answers are worked out on every call, so they follow the step as it is being assembled. Since assembly rewrites back numbers, a step asked before and after that work may answer differently, and each answer is right for its moment. Nothing existing calls the new methods, so present callers get what they get now.

Tests should pin down that NextNumber 3 alone makes CanGoNext true, that 0 with a skip entry does too, and that 0 with neither gives false; BackNumber needs the same three cases. IsEndStep should turn false for each of the four reasons on its own. One more case should set CurNumber to 0 and expect the same exception text as before.

@@ -34,6 +34,10 @@
         private bool _UseMeShowNode;//是否采用本身显示节点
         private List<ConditionSkipInfo> _NextContionSkip;
         private List<ConditionSkipInfo> _BackConditionSkip;
+        /// <summary>
+        /// No step can be numbered 0, so a next or back number of 0 names no step.
+        /// </summary>
+        private const ushort NoStepNumber = 0;
         public string AssembleName { get; set; }//组装流程类中添加的步骤对象类名
         /// <summary>
         /// There is no setter: the list is created once per instance and callers add entries to it.
@@ -71,6 +75,15 @@
                 _NextNumber = value;
             }
         }
+        /// <summary>
+        /// True when next can lead to a step: NextNumber names one, or NextContionSkip has an entry
+        /// that may redirect. Which entry matches the step's result is not looked at, so true means
+        /// that the flow can go on, not that it will.
+        /// </summary>
+        public bool CanGoNext()
+        {
+            return _NextNumber != NoStepNumber || _NextContionSkip.Count > 0;
+        }
         public ushort BackNumber
         {
             get
@@ -81,6 +94,14 @@
             {
                 _BackNumber = value;
             }
+        }
+        /// <summary>
+        /// The same question as CanGoNext for going back: BackNumber names a step, or
+        /// BackConditionSkip has an entry that may redirect.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return _BackNumber != NoStepNumber || _BackConditionSkip.Count > 0;
         }
         /// <summary>
         /// CurNumber is 0 until set, but setting 0 throws, so numbering starts at 1. For example,
@@ -94,7 +115,7 @@
             }
             set
             {
-                if (value == 0)
+                if (value == NoStepNumber)
                 {
                     throw new System.Exception("流程步骤顺序号不能够为0");
                 }
@@ -240,6 +261,34 @@
             }
         }
         /// <summary>
+        /// True when there is at least one child flow. This asks the field, because reading
+        /// SubFlowInfo would create an empty dictionary.
+        /// </summary>
+        public bool HasSubFlow()
+        {
+            return _SubFlowInfo != null && _SubFlowInfo.Count > 0;
+        }
+        /// <summary>
+        /// True when a flow is attached, even if that flow holds no steps.
+        /// </summary>
+        public bool HasAttachFlow()
+        {
+            return _attachFlow != null;
+        }
+        /// <summary>
+        /// True when the flow cannot go on from this step: next leads nowhere and there is neither a
+        /// child flow nor an attached flow. For example, a step with NextNumber 0 and one entry in
+        /// NextContionSkip is not an end step. Worked out on each call, so it follows later changes.
+        /// </summary>
+        public bool IsEndStep()
+        {
+            if (CanGoNext())
+            {
+                return false;
+            }
+            return !HasSubFlow() && !HasAttachFlow();
+        }
+        /// <summary>
         /// 使用自身显示节点,附属流程的UseMeShowNode为true时表示，该附属流程继续使用外部的流名称
         /// </summary>
         public bool UseMeShowNode
